The management buttons at the end of the top bar show only an icon. Nothing says what they do on hover or to a screen reader, and the end-of-day button is the worst case: on the blocked screen it logs the user out instead, yet looks the same. Each of these buttons should give its action in Polish as a tooltip and accessible name, and the end-of-day one should always name what a click will do now. Layouts with room should also be able to set a `ShowManagementLabels` parameter, off by default, to show the names as visible captions instead.

RenderManagementButton draws a MudButton with an id, a disabled flag, a shared class, a click callback and the filled variant, and its content is a single MudIcon. There is no text anywhere in it and no attribute that carries any. A user who does not recognise an icon has nothing to hover for, and assistive technology meets five buttons without a name.

The end-of-day button makes this more than a cosmetic gap. Its handler looks at the selected page first, and on BlockedScreen it awaits LogOutAsync rather than going on to the end-of-day work. The comment beside IsScreenBlocked says the button stays enabled there. So one icon stands for two quite different actions, and the bar never tells the user which of them is about to happen.

The need, then, is a name per button, with one of the names following the state of the screen. For four of the buttons the name is fixed: information, settings, locking the screen and closing the application. For the fifth I want a computed property, EndDayButtonLabel, next to the other properties that are derived from the selected page. It reads IsScreenBlocked and picks between the two texts.

The handler should rest on the same condition. Today it spells out the comparison of SelectedPage with BlockedScreen, which is exactly how IsScreenBlocked is defined. If the label uses the property and the handler keeps its own comparison, someone can later change one and leave a button that says one thing and does another. Using IsScreenBlocked in EndDay gives the same answer as now and ties the name to the behaviour.

For showing the name I choose the plain title and aria-label attributes on the button. The id is already passed in that lower-case form, so MudButton probably forwards attributes it does not know to the rendered element, and these two should travel the same way. Wrapping every button in a MudTooltip is the obvious alternative, but that adds an element around each one, and the toolbar's layout and the button class may well depend on the present structure.

The visible caption has to be a choice, not a new default. The class string mentions topBarManagmentButton, and that style was probably written with an icon alone in mind, so text inside could stretch or crop the buttons on a narrow screen. A boolean parameter beside CanOpenCardIndex fits how the component already takes its options. Left unset it is false, and the buttons look as they do now apart from the hover text.

When the caption is drawn I leave out the title and the aria-label. A tooltip repeating the word directly under the pointer is noise, and the visible text already serves as the button's accessible name. That gives a simple rule: the label appears exactly once, either as a caption or as the pair of attributes, and never in neither place.

RenderManagementButton is static at the moment. It could stay so if every call passed the option along, but then all five calls would repeat an argument that is always identical. Making it an instance method lets it read ShowManagementLabels directly. I copy the value into a local first, because the content fragment is invoked later, when the button itself renders, and the attributes and the caption should come from the same reading of the option.

The label becomes a required argument right after the id. I prefer that to an optional one, since an optional label would let a future button slip in unnamed, which is the very gap being closed. The method is private, so the only callers to adapt are the five calls in the toolbar. Their ids, region numbers, disabled flags, callbacks and icons stay as they are.

Take the end-of-day button with SelectedPage equal to Sell. Under the present lines it renders with id main-menu-endday-button, enabled, with the Logout icon and no text. Under the new lines, with the option off, it also has title and aria-label set to "Zamknięcie dnia". With the option on, those two attributes are absent and a MudText with the same words follows the icon.

Now take SelectedPage equal to BlockedScreen. EndDayDisabled compares against EndDay, so the button is enabled both before and after the change, and a click still logs out. Today nothing distinguishes it from the previous case. With the new lines its label is "Wyloguj", as attributes or as a caption depending on the option. The settings button is disabled in that state and simply keeps its name "Ustawienia".

The label is only as fresh as the last render, just like the disabled flags. MainLayout holds a TopBarMenu and calls RefreshMe on it, so the text should turn over together with the rest of the bar. One limit remains: a disabled button may not react to the pointer, depending on the library's styles, so its tooltip may not appear. The accessible name is still there, and the disabled buttons are the ones nobody can trigger anyway.

Sequence numbers inside the button need some care. The two new attributes sit behind a condition, and so does the caption, so every statement gets its own fixed number, and the numbers keep rising in source order through the content fragment. The whole thing still lives inside its own region, which means the wider inner range does not collide with the numbers used between the calls.

A component test should render the bar with the option unset and check that each management button has a non-empty title equal to its aria-label, and that no caption is drawn. It should then switch the selected page between Sell and BlockedScreen, refresh, and pin the end-of-day label to "Zamknięcie dnia" and "Wyloguj". A click in the blocked state should be checked to send the logout, so name and action are held together. A last case sets ShowManagementLabels and expects captions with no title. How the captions fit the existing button style still has to be checked by eye.

@@ -5,7 +5,9 @@
  * shows the current page only after it re-renders, which RefreshMe lets other code request. Clicks
  * go through EventCallbacks to handlers that mostly just navigate. Settings first checks a
  * permission and may open an elevation dialog, end-of-day becomes a logout when the screen is
- * blocked, and exit asks for confirmation before logging out and ending the process.
+ * blocked, and exit asks for confirmation before logging out and ending the process. Management
+ * buttons name their action in a tooltip, or in a visible caption when ShowManagementLabels is
+ * set.
  */
 using MediatR;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,21 @@
     /// </summary>
     private const string ManagementButtonCss = "managmentButtonColors topBarManagmentButton";
 
+    /// <summary>
+    /// Names of the management buttons whose action is the same on every page.
+    /// </summary>
+    private const string InfoLabel = "Informacje";
+    private const string SettingsLabel = "Ustawienia";
+    private const string BlockScreenLabel = "Zablokuj ekran";
+    private const string ExitLabel = "Zamknij aplikację";
+
+    /// <summary>
+    /// The two names of the end-of-day button. EndDayButtonLabel picks the one that matches what a
+    /// click does at the moment.
+    /// </summary>
+    private const string EndDayLabel = "Zamknięcie dnia";
+    private const string LogOutLabel = "Wyloguj";
+
     [Inject]
     private IReceiptQueueService ReceiptQueue { get; set; } = null!;
 
@@ -81,6 +98,13 @@
     /// </summary>
     [Parameter]
     public bool CanOpenCardIndex { get; set; }
+
+    /// <summary>
+    /// When true, the management buttons show their names as captions next to the icons. When
+    /// false, the names are given only as tooltips and accessible names.
+    /// </summary>
+    [Parameter]
+    public bool ShowManagementLabels { get; set; }
 
     private void Sell() =>
         NavigationService.Navigate(ApplicationPage.Sell);
@@ -131,6 +155,12 @@
     /// blocked screen. The end-of-day button does not include it and stays enabled there.
     /// </summary>
     private bool IsScreenBlocked => NavigationService.SelectedPage == ApplicationPage.BlockedScreen;
+
+    /// <summary>
+    /// Follows the same condition as EndDay, so the button always names the action that a click
+    /// will start.
+    /// </summary>
+    private string EndDayButtonLabel => IsScreenBlocked ? LogOutLabel : EndDayLabel;
 
     private bool EndDayDisabled => NavigationService.SelectedPage == ApplicationPage.EndDay;
     private bool SettingsDisabled => NavigationService.SelectedPage == ApplicationPage.Settings || IsScreenBlocked;
@@ -181,7 +211,7 @@
     /// </summary>
     private async Task EndDay()
     {
-        if (NavigationService.SelectedPage == ApplicationPage.BlockedScreen)
+        if (IsScreenBlocked)
         {
             await LogOutAsync();
         }
@@ -326,24 +356,24 @@
         builder.CloseComponent();
         builder.AddMarkupContent(51, "\r\n");
 
-        RenderManagementButton(builder, 60, "main-menu-info-button", InfoDisabled,
+        RenderManagementButton(builder, 60, "main-menu-info-button", InfoLabel, InfoDisabled,
             EventCallback.Factory.Create<MouseEventArgs>(this, Info), CustomIcons.Info);
         builder.AddMarkupContent(61, "\r\n");
 
-        RenderManagementButton(builder, 70, "main-menu-settings-button", SettingsDisabled,
+        RenderManagementButton(builder, 70, "main-menu-settings-button", SettingsLabel, SettingsDisabled,
             EventCallback.Factory.Create<MouseEventArgs>(this, Settings), CustomIcons.Settings);
         builder.AddMarkupContent(71, "\r\n");
 
-        RenderManagementButton(builder, 80, "main-menu-endday-button", EndDayDisabled,
+        RenderManagementButton(builder, 80, "main-menu-endday-button", EndDayButtonLabel, EndDayDisabled,
             EventCallback.Factory.Create<MouseEventArgs>(this, EndDay), CustomIcons.Logout);
         builder.AddMarkupContent(81, "\r\n");
 
-        RenderManagementButton(builder, 90, "main-menu-logout-button", IsScreenBlocked,
+        RenderManagementButton(builder, 90, "main-menu-logout-button", BlockScreenLabel, IsScreenBlocked,
             EventCallback.Factory.Create<MouseEventArgs>(this, BlockScreen), CustomIcons.Lock);
         builder.AddMarkupContent(91, "\r\n");
 
         // The exit button is never disabled, even on the blocked screen.
-        RenderManagementButton(builder, 100, "main-menu-exit-button", false,
+        RenderManagementButton(builder, 100, "main-menu-exit-button", ExitLabel, false,
             EventCallback.Factory.Create<MouseEventArgs>(this, Exit), CustomIcons.Close);
     }
 
@@ -391,24 +421,43 @@
     }
 
     /// <summary>
-    /// Management buttons carry only an icon, a filled variant and a disabled flag from the caller.
+    /// Management buttons carry an icon, a filled variant, and a label and disabled flag from the
+    /// caller. The label is drawn as a caption when ShowManagementLabels is set and otherwise
+    /// becomes the tooltip and accessible name.
     /// Unlike RenderMenuButton, they do not check IsScreenBlocked themselves.
     /// </summary>
-    private static void RenderManagementButton(RenderTreeBuilder builder, int sequence, string id, bool disabled,
+    private void RenderManagementButton(RenderTreeBuilder builder, int sequence, string id, string label, bool disabled,
         EventCallback<MouseEventArgs> onClick, string icon)
     {
+        // Read once, because the child content runs later, when the button itself renders.
+        bool showLabel = ShowManagementLabels;
+
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudButton>(0);
         builder.AddAttribute(1, "id", id);
-        builder.AddAttribute(2, "Disabled", disabled);
-        builder.AddAttribute(3, "Class", ManagementButtonCss);
-        builder.AddAttribute(4, "OnClick", onClick);
-        builder.AddAttribute(5, "Variant", Variant.Filled);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<MudIcon>(7);
-            content.AddAttribute(8, "Icon", icon);
+        // A visible caption already names the button, so the tooltip would only repeat it.
+        if (!showLabel)
+        {
+            builder.AddAttribute(2, "title", label);
+            builder.AddAttribute(3, "aria-label", label);
+        }
+        builder.AddAttribute(4, "Disabled", disabled);
+        builder.AddAttribute(5, "Class", ManagementButtonCss);
+        builder.AddAttribute(6, "OnClick", onClick);
+        builder.AddAttribute(7, "Variant", Variant.Filled);
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<MudIcon>(9);
+            content.AddAttribute(10, "Icon", icon);
             content.CloseComponent();
+            if (showLabel)
+            {
+                content.OpenComponent<MudText>(11);
+                content.AddAttribute(12, "Style", "margin-left:3px");
+                content.AddAttribute(13, "Typo", Typo.body1);
+                content.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, label)));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseRegion();
